A disaster keeps its record on the blocks and cities it reaches out of step with where it actually is. Only its own block is highlighted and marks the disaster as active. Blocks inside its radius get neither. A city it touched stays on the disaster's list until the disaster ends, even after a moving disaster has passed it.

A disaster should show on, and be listed on, exactly the blocks and cities it covers now. They should drop it when it moves away and take it back if it returns. A continued game should restore the same state.

Today a disaster's bookkeeping is fixed at its birth block. OnStart calls affectBlock.InsertActiveDisasterInList(UniqueId) and fades in the highlight of affectBlock, and of no other block. ScanAffected finds the blocks whose centre lies within radius of transform.position. It calls CheckAffectedBlock on each, and that call lists the disaster in the block's city CityDisasterList the first time the block is reached. The block itself gets no active-disaster entry and no highlight. OnStop removes the entry from affectBlock and fades its highlight. It then strips the UniqueId from the city of every block in _affectedBlockIds.

For a disaster that stays put, the only gap is that neighbours within affectRadius get damaged but are never marked or highlighted. A disaster with a controller is different, because OnUpdate moves it with _controller.Step before scanning. Its range then slides across the globe. ScanAffected uses the new position, so damage follows the disaster correctly. The listings do not follow it. A city that fell out of range at the previous step keeps the UniqueId in CityDisasterList until OnStop, possibly many periods later.

The root cause is that _affectedBlockIds does two jobs. It is the "reached once, chain already started" memory, and it is also what OnStop uses to free cities. Nothing records which blocks the disaster covers in the current period. I want a second list, _coveredBlockIds, with that meaning, and _affectedBlockIds keeps only its first job. When a block enters range it is covered: the disaster is inserted into its active list and its highlight fades in. When a block leaves range it is uncovered: the entry is removed, the highlight fades out once the block's active list is empty, and the city drops the UniqueId. The uncover step is the fade-out logic OnStop already has for affectBlock, applied to any block.

I considered the obvious shortcut of rebuilding everything each period. That would mean removing the disaster from every previously covered block and adding it back to every block in range. It would flicker the highlights, since each period would trigger a fade-out followed by a fade-in. It would also briefly empty active lists that other code may read in between. Computing the difference between the old and new coverage touches only the blocks that actually change.

ScanAffected gets a helper, _GetBlocksInRange, that returns the blocks the existing test lets through. The old loop skipped a block when it was not affectBlock and its distance was greater than radius. The helper keeps a block when it is affectBlock or its distance is at most radius, which is exactly the negation. So the damage map and the chain triggering see the same blocks as before.

Inside the loop, CheckAffectedBlock runs first, as it does now. Then _CoverBlock runs, and it returns true only for a block that was not covered yet. In that case I also list the disaster on the block's city. That matters on re-entry: CheckAffectedBlock returns early for a block already in _affectedBlockIds, so without this step a city the disaster comes back to would never be listed again. After the loop, any covered id not in this period's range is uncovered. I iterate over a copy because _UncoverBlock removes ids from the live list.

CheckAffectedBlock keeps its body, but the city listing moves into a small _ListOnCity helper. The scan, the re-entry path and loading can then share the same guards: the city exists, it is not destroyed, and it is not already listed. Its behaviour for a first reach is unchanged.

OnStart covers affectBlock in place of the two old lines. The insert and highlight still happen before DisasterBeginEventArgs is dispatched, so listeners see the same block state as before. The following ScanAffected finds affectBlock already covered and does nothing more for it. For the other blocks in range, the disaster is now inserted into their active lists and highlighted. That is new, visible behaviour the task asks for. The chain logic may consult GetActiveDisasterListOnBlock on neighbouring blocks, so that still has to be checked against DisasterSequenceManager.

OnStop uncovers every covered block, so all of them, not just affectBlock, drop the entry and fade out. A subclass that replaces OnStart without calling base would leave affectBlock uncovered. To keep the old guarantee, OnStop puts affectBlock at the front of the covered list when it is missing. It is then released first, as before. The existing loop over _affectedBlockIds stays after this. It frees cities reached through an overridden CheckAffectedBlock or ScanAffected that never went through coverage, and Remove on a list that no longer holds the id is harmless.

Highlight fades get more traffic now, which exposes a latent problem in _HighlightBlock. When a block empties, OnStop sets onHighlightFadeEnd to a delegate that destroys the component and starts the fade-out. If a disaster reaches that block again before the fade ends, StartFadeIn runs on the same component. The pending delegate could then destroy the freshly raised highlight. This could already happen when a new disaster spawned on a block whose previous one had just ended, but a moving disaster makes it routine. _HighlightBlock therefore takes the block as a parameter and clears onHighlightFadeEnd before fading in.

Loading must rebuild coverage without changing the stored format. The "affectedBlocks" list and the position are already saved. Deserialize now fills _affectedBlockIds without listing anything, covers affectBlock as the old code did, and then covers and lists the blocks that are within affectRadius of the restored position and also in _affectedBlockIds. The scan after Step saw exactly those blocks, so the loaded state matches the state at save time. Limiting it to reached blocks means loading never lists the disaster on a block whose chain has not started. The next scan handles such a block normally. Cities the disaster had already passed are no longer re-listed on load, which fixes the same staleness for continued games. OnStart is probably not called after Deserialize, since the old code did the insert and highlight there itself. The new code keeps that assumption.

Here is an example with values. Take affectRadius 3, a city on block B whose centre is 2.5 from the disaster in period 1 and 4.0 in period 2. Under the present code, in period 1 B's city is listed and damaged. In period 2 it is not damaged, but it stays listed until OnStop, and B is never highlighted or marked. Under the new code, B is marked, highlighted and listed in period 1. In period 2 it is uncovered: the entry and the city listing are removed, and the highlight fades if B holds no other disaster. If the disaster swings back to 2.8 in period 3, B is covered again and its city re-listed without a second chain start. A stationary disaster with affectRadius 0 covers only affectBlock throughout and behaves exactly as now.

Some edge cases remain. A destroyed city is skipped by _ListOnCity but still released on uncover, which is harmless. Spread copies share a UniqueId, so one copy leaving a city removes the id that a sibling also covering that city put there. OnStop already has that limit, and I leave it alone. Pooled objects have _coveredBlockIds cleared in OnConstruct alongside _affectedBlockIds. DisasterHurricane replaces ScanAffected, and it probably keeps its own listing unless it calls base.

A test should pin down several things. A moving disaster should drop a city's listing and a block's active entry in the period it leaves range, and re-list on return without a second TriggerDisasterSequence. A block's highlight must survive a fade-in that starts during its fade-out. OnStop must leave no covered block listing the UniqueId. A save-and-load round trip should rebuild the same covered set.

@@ -96,7 +96,15 @@
         #endregion
 
         #region Affected
+        /// <summary>
+        /// Every block the disaster has reached; reaching one starts the chain there, once.
+        /// </summary>
         protected List<int> _affectedBlockIds = new List<int>();
+        /// <summary>
+        /// Blocks the disaster covers now: it is listed on them and their cities and they are
+        /// highlighted. A block is left again when the disaster moves out of its range.
+        /// </summary>
+        protected List<int> _coveredBlockIds = new List<int>();
         /// <summary>
         /// Region id to the cities this disaster reaches in the current period.
         /// </summary>
@@ -120,19 +128,19 @@
             ScaleIncreaseOnSpread = 1f;
             DamageIncreaseOnSpread = 1f;
             _affectedBlockIds.Clear();
+            _coveredBlockIds.Clear();
             _affectedSourceMap.Clear();
             _controller = null;
             fadeComponent = GetComponent<VFXFade>();
         }
 
         /// <summary>
-        /// Marks its block and fades its highlight in, announces itself and starts the chain on
-        /// the blocks it covers.
+        /// Covers its block, announces itself and starts the chain on the blocks in its range,
+        /// covering them as well.
         /// </summary>
         public virtual void OnStart()
         {
-            affectBlock.InsertActiveDisasterInList(UniqueId);
-            _HighlightBlock();
+            _CoverBlock(affectBlock);
             EventManager.Instance.DispatchEvent(new DisasterBeginEventArgs(this));
             CheckAffectedBlock(affectBlock);
             ScanAffected(affectRadius);
@@ -164,31 +172,36 @@
         }
 
         /// <summary>
-        /// Fades the highlight of its block in.
-        /// </summary>
-        private void _HighlightBlock()
-        {
-            HighlightFadeOnBlock fade = affectBlock.GetComponent<HighlightFadeOnBlock>();
+        /// Fades the highlight of a block in; a fade-out still running there from a disaster that
+        /// left no longer removes the highlight when it ends.
+        /// </summary>
+        private void _HighlightBlock(Block block)
+        {
+            HighlightFadeOnBlock fade = block.GetComponent<HighlightFadeOnBlock>();
             if (fade == null)
             {
-                fade = affectBlock.gameObject.AddComponent<HighlightFadeOnBlock>();
-            }
-            fade.StartFadeIn(affectBlock, WorldManager.Instance.colorDevil);
-        }
-
-        /// <summary>
-        /// Frees its block and the cities it was listed on; the block's highlight fades out and
-        /// goes once no disaster is left on it. affectBlock stays set for subclasses that act on
-        /// it after this.
+                fade = block.gameObject.AddComponent<HighlightFadeOnBlock>();
+            }
+            fade.onHighlightFadeEnd = null;
+            fade.StartFadeIn(block, WorldManager.Instance.colorDevil);
+        }
+
+        /// <summary>
+        /// Leaves every block it still covers, its own block first: they and their cities drop
+        /// it, and a block's highlight fades out and goes once no disaster is left on it. Every
+        /// city it reached is freed too. affectBlock stays set for subclasses that act on it
+        /// after this.
         /// </summary>
         public virtual void OnStop()
         {
-            affectBlock.RemoveActiveDisasterInList(UniqueId);
-            HighlightFadeOnBlock fade = affectBlock.GetComponent<HighlightFadeOnBlock>();
-            if (fade != null && affectBlock.GetActiveDisasterListOnBlock().Count == 0)
-            {
-                fade.onHighlightFadeEnd = delegate { Destroy(fade); };
-                fade.StartFadeOut();
+            if (!_coveredBlockIds.Contains(affectBlock.blockId))
+            {
+                _coveredBlockIds.Insert(0, affectBlock.blockId);
+            }
+            List<int> covered = new List<int>(_coveredBlockIds);
+            for (int i = 0; i < covered.Count; i++)
+            {
+                _UncoverBlock(WorldManager.Instance.GetBlockDictionary()[covered[i]]);
             }
             for (int i = 0; i < _affectedBlockIds.Count; i++)
             {
@@ -216,18 +229,21 @@
         #region Scanning and damage
         /// <summary>
         /// Collects its own block and the blocks within radius, starting the chain on new ones,
-        /// and the cities standing on them.
+        /// and the cities standing on them. It covers the blocks in range and leaves the ones it
+        /// has moved away from.
         /// </summary>
         protected virtual void ScanAffected(float radius)
         {
             _affectedSourceMap.Clear();
-            foreach (Block block in WorldManager.Instance.GetBlockDictionary().Values)
-            {
-                if (block != affectBlock && Vector3.Distance(block.transform.position, transform.position) > radius)
-                {
-                    continue;
-                }
+            List<int> inRange = new List<int>();
+            foreach (Block block in _GetBlocksInRange(radius))
+            {
+                inRange.Add(block.blockId);
                 CheckAffectedBlock(block);
+                if (_CoverBlock(block))
+                {
+                    _ListOnCity(block.blockId);
+                }
                 SourceNode source = _GetCity(block.blockId);
                 if (source != null && !source.GetIsDestroyed())
                 {
@@ -238,6 +254,14 @@
                     _affectedSourceMap[block.regionId].Add(source);
                 }
             }
+            List<int> covered = new List<int>(_coveredBlockIds);
+            for (int i = 0; i < covered.Count; i++)
+            {
+                if (!inRange.Contains(covered[i]))
+                {
+                    _UncoverBlock(WorldManager.Instance.GetBlockDictionary()[covered[i]]);
+                }
+            }
         }
 
         /// <summary>
@@ -251,11 +275,7 @@
                 return;
             }
             _affectedBlockIds.Add(block.blockId);
-            SourceNode source = _GetCity(block.blockId);
-            if (source != null && !source.GetIsDestroyed() && !source.CityDisasterList.Contains(UniqueId))
-            {
-                source.CityDisasterList.Add(UniqueId);
-            }
+            _ListOnCity(block.blockId);
             DisasterSequenceManager.Instance.TriggerDisasterSequence(block, this, block.transform.position);
         }
 
@@ -290,6 +310,72 @@
             if (rows.Count > 0 && rows[0].IncreaseCarbon > 0f)
             {
                 WorldManager.Instance.UpdatePollutionTotalAmount(rows[0].IncreaseCarbon / Mathf.Max(1, InitialLifeTime));
+            }
+        }
+
+        /// <summary>
+        /// Its own block and the blocks whose centre lies within radius of the disaster.
+        /// </summary>
+        private List<Block> _GetBlocksInRange(float radius)
+        {
+            List<Block> blocks = new List<Block>();
+            foreach (Block block in WorldManager.Instance.GetBlockDictionary().Values)
+            {
+                if (block == affectBlock || Vector3.Distance(block.transform.position, transform.position) <= radius)
+                {
+                    blocks.Add(block);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Lists the disaster on a block it has come to cover and highlights the block; false if
+        /// it covers the block already.
+        /// </summary>
+        private bool _CoverBlock(Block block)
+        {
+            if (_coveredBlockIds.Contains(block.blockId))
+            {
+                return false;
+            }
+            _coveredBlockIds.Add(block.blockId);
+            block.InsertActiveDisasterInList(UniqueId);
+            _HighlightBlock(block);
+            return true;
+        }
+
+        /// <summary>
+        /// The disaster has left a block: the block and its city drop it, and the block's
+        /// highlight fades out and goes once no disaster is left on it.
+        /// </summary>
+        private void _UncoverBlock(Block block)
+        {
+            _coveredBlockIds.Remove(block.blockId);
+            block.RemoveActiveDisasterInList(UniqueId);
+            HighlightFadeOnBlock fade = block.GetComponent<HighlightFadeOnBlock>();
+            if (fade != null && block.GetActiveDisasterListOnBlock().Count == 0)
+            {
+                fade.onHighlightFadeEnd = delegate { Destroy(fade); };
+                fade.StartFadeOut();
+            }
+            SourceNode source = _GetCity(block.blockId);
+            if (source != null)
+            {
+                source.CityDisasterList.Remove(UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the disaster on the city of a block, unless there is none, it is destroyed or it
+        /// lists the disaster already.
+        /// </summary>
+        private void _ListOnCity(int blockId)
+        {
+            SourceNode source = _GetCity(blockId);
+            if (source != null && !source.GetIsDestroyed() && !source.CityDisasterList.Contains(UniqueId))
+            {
+                source.CityDisasterList.Add(UniqueId);
             }
         }
 
@@ -382,9 +468,9 @@
         }
 
         /// <summary>
-        /// Takes back what Serialize saved on a disaster its factory made again: it is listed on
-        /// its block and the cities it reached, and the blocks it reached do not start their chain
-        /// again.
+        /// Takes back what Serialize saved on a disaster its factory made again: it covers its
+        /// block and the blocks it had reached within its radius of the saved position, listed on
+        /// them and their cities, and the blocks it reached do not start their chain again.
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
@@ -405,15 +491,18 @@
             transform.rotation = new Quaternion(Convert.ToSingle(rotation[0]), Convert.ToSingle(rotation[1]), Convert.ToSingle(rotation[2]), Convert.ToSingle(rotation[3]));
             transform.localScale = Vector3.one * ScaleIncreaseOnSpread;
 
-            affectBlock.InsertActiveDisasterInList(UniqueId);
-            _HighlightBlock();
             foreach (object id in data["affectedBlocks"] as List<object>)
             {
                 _affectedBlockIds.Add(Convert.ToInt32(id));
-                SourceNode source = _GetCity(Convert.ToInt32(id));
-                if (source != null && !source.GetIsDestroyed() && !source.CityDisasterList.Contains(UniqueId))
-                {
-                    source.CityDisasterList.Add(UniqueId);
+            }
+            _CoverBlock(affectBlock);
+            List<Block> blocks = _GetBlocksInRange(affectRadius);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (_affectedBlockIds.Contains(blocks[i].blockId))
+                {
+                    _CoverBlock(blocks[i]);
+                    _ListOnCity(blocks[i].blockId);
                 }
             }
             List<Vector3> track = (data["track"] as List<object>).ConvertAll(SequenceData.ListToVector);
